Reading a row of repeated element slots in TableDataArray is hard to follow. The MapData loop mixes three concerns: filling and storing one element, deciding whether an invalid slot ends the read, and skipping the columns of the slots that are left. These sit in conditions nested several levels deep, with a second loop inside. Please restructure it so that each concern can be read on its own and the stop rule is plain. Column alignment depends on this code, so the stored elements, the order of serializer calls and the handling of exceptions must stay exactly as they are.

Each pass of the MapData loop currently fills `_mapElement`, checks `Valid`, and then goes one of three ways. A valid element goes into `Elements` and a fresh `new T()` takes its place. An invalid one with `isStopAfterInvalid` set starts an inner loop that calls `SkipField` for the slots from `i + 1` up to `_maxCount`, then returns. An invalid one without the flag hits `continue`.

The behaviour is sound; the shape is the trouble. The ordinary case, storing a valid element, comes last, after a nested if/else whose else branch holds only `continue`. The one decision that matters, whether this slot ends the read, is spread over two conditions. The skip loop sits at the deepest level, although it is the part that keeps later columns aligned and deserves to be easy to find.

I split out two private steps. `ReadSlot` fills the scratch element, stores and replaces it when valid, and says whether it was valid. `SkipRemainingSlots` takes the index of the first unread slot and skips from there to `_maxCount`. MapData then has a single condition: if the slot was not valid and the read stops on invalid slots, skip the rest and return. The `continue` goes away, because falling out of the condition already moves on to the next slot.

The order of that condition matters. `ReadSlot` has to stand on the left of `&&`, since it consumes columns and must run for every slot whatever the flag says. With `isStopAfterInvalid` first, a false flag would short-circuit and nothing would be read at all. As written, the flag is looked at only after an invalid slot, just as it is now.

Take `_maxCount` of 4, the flag set, and a row whose slot 0 is valid and slot 1 is not. Today the element of slot 0 is stored, then `j` runs over 2 and 3, giving two `SkipField` calls before the return. With the new lines `ReadSlot` returns true and then false, and `SkipRemainingSlots` receives 2 and makes the same two calls. If the first invalid slot is the last one, index 3, the start is 4 and nothing is skipped in either form. With the flag off and only slot 1 invalid, both forms store three elements and skip nothing.

I considered reusing the public `SkipField` of the array for the remaining slots, but it has its own loop starting at 0, so it covers the whole array and not the tail. The tail skip must also keep going through the element, because a two-column element has to move two columns per slot. I keep that explanation beside the loop in its new home. Merging the two skips would risk changing alignment for wider elements, which is not what this work is for.

Both steps are called from inside the existing `try`, so an exception from reading or from skipping still reaches the same `catch (Exception e)`. The scratch element's life does not change either: it is replaced only after being stored, so stored elements remain separate objects, and an invalid one is reused. Since the skip now relies on that field from another method, I extend the field's summary to say that it also serves there. `StringDataArray`, `TimeSpanOfDayArray` and `WeekTimeSpanOfDayArray` derive from this class; the new methods are private and MapData keeps its signature, so they need no change.

Tests should use a fake element that counts its `MapData` and `SkipField` calls and takes two columns. The cases worth pinning are an invalid slot in the middle with the flag on and with it off, an invalid slot in the last position, and a row where every slot is valid. Each should check the stored elements and the column reached afterwards. One more case should throw while skipping, to confirm that the exception does not escape the `try`.

@@ -16,8 +16,8 @@
         private int _maxCount;
         public readonly List<T> Elements = new List<T>();
         /// <summary>
-        /// Scratch element filled by each slot; after an invalid slot it is reused for the next
-        /// one.
+        /// Scratch element filled by each slot and replaced once it is stored. After an invalid
+        /// slot it is reused, either for the next slot or to skip the remaining ones.
         /// </summary>
         private T _mapElement = new T();
 
@@ -38,26 +38,12 @@
             {
                 try
                 {
-                    _mapElement.MapData(s, lineIndex);
-                    if (!_mapElement.Valid)
+                    // The slot is always read first; the flag only matters when it is invalid.
+                    if (!ReadSlot(s, lineIndex) && isStopAfterInvalid)
                     {
-                        if (isStopAfterInvalid)
-                        {
-                            // Skipping through the element uses its own column count per slot, so
-                            // a two-column element skips two columns for each remaining slot.
-                            for (int j = i + 1; j < _maxCount; j++)
-                            {
-                                _mapElement.SkipField(s, lineIndex);
-                            }
-                            return;
-                        }
-                        else
-                        {
-                            continue;
-                        }
+                        SkipRemainingSlots(s, lineIndex, i + 1);
+                        return;
                     }
-                    Elements.Add(_mapElement);
-                    _mapElement = new T();
                 }
                 catch (Exception e)
                 {
@@ -69,11 +55,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads one slot, stores its element when valid, and returns whether it was valid.
+        /// </summary>
+        private bool ReadSlot(ITableSerializer s, int lineIndex)
+        {
+            _mapElement.MapData(s, lineIndex);
+            if (!_mapElement.Valid)
+            {
+                return false;
+            }
+            Elements.Add(_mapElement);
+            _mapElement = new T();
+            return true;
+        }
+
         public void SkipField(ITableSerializer s, int lineIndex)
         {
             for (int i = 0; i < _maxCount; i++)
             {
                 s.SkipField(lineIndex);
+            }
+        }
+
+        private void SkipRemainingSlots(ITableSerializer s, int lineIndex, int firstSlot)
+        {
+            // Skipping through the element uses its own column count per slot, so
+            // a two-column element skips two columns for each remaining slot.
+            for (int i = firstSlot; i < _maxCount; i++)
+            {
+                _mapElement.SkipField(s, lineIndex);
             }
         }
 
